The Tertiary ribbon button always shows the same two built-in icons and never offers a preview image. Code that builds the ribbon cannot change either, so the button cannot match a dark ribbon or a differently branded icon set, and its tooltip has no picture to show.

Let whoever constructs the button optionally supply a small icon, a large icon and a preview image. Anything not supplied should stay as it is today: the built-in icon for that size, and no preview. Existing code that creates the button without arguments must keep working unchanged.

TertiaryButton describes one ribbon button, and its pictures are decided entirely inside the class. SmallImage returns ResourceImages.ResourceImage266(), LargeImage returns ResourceImages.ResourceImage267(), and PreviewImage returns null. The only constructor takes no arguments and has an empty body, so there is no point at which a caller can influence any of the three. The header comment says the same thing when it calls the icons fixed.

That is a real limit for a ribbon. Icons drawn for a light background can be hard to read on a dark one, and a host that ships a different icon set has no way to hand it over. The class is also sealed, so the obvious escape of deriving from it and overriding the three getters is closed. The preview is in a similar position: the property exists, but it can only ever answer null, so code reading it never has a picture to work with.

The natural place for the choice is construction. The description object is made first and CreateButton is then called on it; the ribbon setup does exactly this with new TertiaryButton().CreateButton(RevVers, envDllName). If the images are handed over when the object is made, they are settled before anything reads the properties, and the getters remain the single source of what the button looks like. I keep the images in readonly fields so they cannot change halfway through building the button data.

I considered putting the images on CreateButton instead. It already takes the configuration and the assembly name, which concern where the command assembly lives, and it probably has to match a signature shared with the other buttons. Icons there would mix two unrelated concerns, and the properties would still report the built-in pictures to anyone reading them directly. Settable properties are no better: the three members are get-only overrides, and adding a setter to an override whose base member has none does not compile. Separate setter methods would leave the object mutable for no gain.

The parameterless constructor stays. Folding everything into one constructor with three optional parameters would still accept new TertiaryButton() in source, but it would remove the true parameterless constructor, which anything creating buttons by reflection may rely on. Two constructors avoid that question. In the new one the small and large icons are required parameters and only the preview is optional, because someone supplying an icon set will normally have both sizes, while a preview is an extra.

Each image falls back on its own. A null small icon means ResourceImage266(), a null large icon means ResourceImage267(), and a null preview means no preview. I prefer this to rejecting null, because a caller may have redrawn only the large icon and should not have to find the built-in small one to pass it back. The cost is that a half-supplied set shows a custom picture at one size and the built-in one at the other. That is the caller's choice, and the constructor's documentation states the rule.

Two examples make the behaviour concrete. With new TertiaryButton(), SmallImage gives the result of ResourceImage266(), LargeImage that of ResourceImage267() and PreviewImage gives null, both now and afterwards, since all three fields are null. With new TertiaryButton(null, darkLarge), the present class does not compile because no such constructor exists. Afterwards SmallImage is still the result of ResourceImage266(), LargeImage is darkLarge itself, and PreviewImage is null because the optional argument was left out. Adding a third argument makes PreviewImage return that object.

The fallback uses the null-coalescing operator, so the resource method is called only when no icon was supplied. For a button without custom icons the resource methods are still called on each read, exactly as they are now. I do not check the size of a supplied image. Ribbon icons are conventionally 16 by 16 and 32 by 32, so the documentation names those sizes, but refusing anything else would be a stricter policy than the class has today.

What reaches the screen depends on PushButtonBuilder, which the header comment names as the step that builds the button data. It probably copies SmallImage and LargeImage from the description it is given, and then supplied icons need nothing further. Whether it also carries PreviewImage over to the tooltip still has to be checked, because for this button that value has always been null. Two comments become false and must follow: the header's remark about fixed icons, and the summary saying no preview is offered.

A test can stay on the description object without starting Revit's ribbon. It should pin that the parameterless constructor yields a null PreviewImage and non-null icons, that supplied images come back as the same references from the matching property, and that passing null for one icon leaves that size on the built-in picture while the other is replaced. Using three distinct images in the reference check matters, because the parameters share one type and a swapped small and large assignment would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Describes a ribbon push button with fixed resource icons and a non-empty FolderName. Its tooltip
- * and description texts are translated on every read. CreateButton forwards the caller's
+ * Describes a ribbon push button with a non-empty FolderName. Its icons come from the built-in
+ * resources unless the constructor is given others, and a preview image is offered only when one
+ * is supplied there. Its tooltip and description texts are translated on every read.
+ * CreateButton forwards the caller's
  * configuration and assemblyName to ResourcePathFinder, so the resolved path can depend on both.
  * It then builds the button data with PushButtonBuilder.
  */
@@ -10,23 +12,52 @@
 
 internal sealed class TertiaryButton : RibbonButtonBase
 {
+    // Images supplied by the caller. Null means that none was given, in which case the icons fall
+    // back to the built-in resources and the preview is left out.
+    private readonly BitmapImage customSmallImage;
+    private readonly BitmapImage customLargeImage;
+    private readonly BitmapImage customPreviewImage;
+
+    /// <summary>
+    /// Describes the button with its built-in icons and no preview image.
+    /// </summary>
     public TertiaryButton()
     {
     }
 
+    /// <summary>
+    /// Describes the button with images chosen by the caller, for example to match a dark ribbon.
+    /// Each image is independent of the others, so any of them may be null.
+    /// </summary>
+    /// <param name="smallImage">Small icon, normally 16x16; null keeps the built-in one.</param>
+    /// <param name="largeImage">Large icon, normally 32x32; null keeps the built-in one.</param>
+    /// <param name="previewImage">Preview image; null offers no preview.</param>
+    public TertiaryButton(BitmapImage smallImage, BitmapImage largeImage, BitmapImage previewImage = null)
+    {
+        customSmallImage = smallImage;
+        customLargeImage = largeImage;
+        customPreviewImage = previewImage;
+    }
+
+    /// <summary>
+    /// The small icon given to the constructor, or the built-in one if there is none.
+    /// </summary>
     public override BitmapImage SmallImage
     {
         get
         {
-            return ResourceImages.ResourceImage266();
+            return customSmallImage ?? ResourceImages.ResourceImage266();
         }
     }
 
+    /// <summary>
+    /// The large icon given to the constructor, or the built-in one if there is none.
+    /// </summary>
     public override BitmapImage LargeImage
     {
         get
         {
-            return ResourceImages.ResourceImage267();
+            return customLargeImage ?? ResourceImages.ResourceImage267();
         }
     }
 
@@ -97,13 +128,14 @@
     }
 
     /// <summary>
-    /// No preview image is offered for this button.
+    /// The preview image given to the constructor. Null, meaning that no preview is offered, if
+    /// there is none; this button has no built-in preview to fall back to.
     /// </summary>
     public override BitmapImage PreviewImage
     {
         get
         {
-            return null;
+            return customPreviewImage;
         }
     }
 
